A banner's width is always five eighths of its parent's longer side, whatever the parent's actual width. On a tall portrait screen the banner is therefore wider than its parent: a 1080x1920 parent gets a 1200x240 banner, so both ends of the artwork fall outside. Screens that show artwork with text near the ends need a way to ask for a banner that never exceeds the parent's width and keeps its five-to-one shape. It should be selectable from code per banner and take effect immediately. Banners that don't ask for it must keep today's size.

The layout takes the larger of the parent's width and height, divides it by eight to get the banner's height, and multiplies that by five to get the width. The parent's own width only matters when it happens to be the longer side. Nothing afterwards compares the resulting width with the space that is there, so the size is the same in portrait and in landscape, as the existing comment says.

That is harmless in landscape, where five eighths of the longer side is five eighths of the width. In portrait the longer side is the height, and the banner overflows as soon as the parent's width is less than five eighths of its height. A 1080x1920 parent is such a case: 1920 / 8 is 240, 240 * 5 is 1200, and the parent is only 1080 wide. Since the banner is centered horizontally, it sticks out by 60 units on each side. A squarer portrait parent such as 1536x2048 is not affected, because it gets 1280x256 and 1280 fits.

I don't want to simply clamp the width for everyone. The example in the comment states 1200x240 for that portrait parent as the expected result, and some artwork is probably drawn with ends that may be cut off. Shrinking every banner would change screens that look right today. So this becomes a choice on the component, with the present rule as the default. I make it an enum next to BannerPosition rather than a bare boolean: a call site then says which rule it wants, and the zero value can be the longer-side rule, so a component that never touches the setting is laid out as before.

The limit has to act on the height, not on the width alone. If I cut only the width, the 1080x1920 parent would get 1080x240, which is no longer five to one and would probably squash the image. Taking the smaller of the usual height and the parent's width divided by five keeps the shape, because the width is still derived from the height afterwards. Changing the divisor of eight instead would not help: any fixed fraction of the longer side still overflows on a narrow enough parent.

With the limit on, the 1080x1920 parent has a usual height of 240 and a limited height of 1080 / 5, which is 216. The smaller one wins and the banner becomes 1080x216, exactly as wide as the parent. A 1920x1080 parent has 240 against 1920 / 5, which is 384, so 240 stays and the result is 1200x240 under either setting. With the limit off, both parents give 1200x240, the same as now.

The ratio of five is now needed twice, once to derive the width and once to turn the parent's width into a height. If the two ever disagreed, the limited banner would either overflow again or stop short of the edges, so I give the number one name and use it in both places. The height calculation moves into its own method, together with the comment that explains it, which leaves the layout method with a single size to apply and no extra branch in the middle.

The new setting should behave like Position: the layout is recomputed when a new value is assigned, and assigning the same value again does nothing. That matters because a caller may configure the banner after it is already enabled, and waiting for the next aspect change would leave the wrong size on screen. The aspect-change path needs no work of its own. It goes through the same layout method, so a limited banner shrinks when the screen turns to portrait and returns to the usual size in landscape. The header comment lists what triggers a relayout and describes the sizing, so it has to mention the new setting too.

One edge case is a parent whose width is still zero when the layout runs. With the limit on, the height then becomes zero, whereas today a parent with a nonzero height would still give a visible size. Zero is the consistent answer for a parent with no width, and the next relayout corrects it, so I don't add a special minimum. The vertical placement probably depends on the banner's height, and it should follow the smaller value because the size is applied before the position switch; that is worth checking on both edges.

A test should pin the default first: a 1080x1920 parent with the setting untouched gives 1200x240. With the limit on, the same parent gives 1080x216, while 1920x1080 and 1536x2048 keep 1200x240 and 1280x256. It should also switch the setting on an enabled banner and see the size change at once, then switch it back and get 1200x240 again.

@@ -1,8 +1,10 @@
 /*
  * Sizes and anchors a banner's RectTransform inside its parent: the height is one eighth of the
  * parent's longer side, the width is five times that, and the banner is centered horizontally on
- * the top or bottom edge. The layout is recomputed when Position is set to a new value, on enable,
- * and on every aspect-change event, which is subscribed in OnEnable and removed in OnDisable.
+ * the top or bottom edge. Sizing can also shrink the banner, keeping its shape, until it is no
+ * wider than the parent. The layout is recomputed when Position or Sizing is set to a new value,
+ * on enable, and on every aspect-change event, which is subscribed in OnEnable and removed in
+ * OnDisable.
  */
 using TorsaNix.Foundation;
 using UnityEngine;
@@ -25,15 +27,30 @@
             }
         }
 
+        // The banner's shape: its width divided by its height.
+        const float WidthToHeight = 5f;
+
+        BannerSizing       _sizing;
+        public BannerSizing Sizing
+        {
+            get { return _sizing; }
+            set
+            {
+                // Setting the same sizing again skips the relayout.
+                if (_sizing == value)
+                    return;
+                _sizing = value;
+                _RefreshUI();
+            }
+        }
+
         void _RefreshUI()
         {
             RectTransform parentRectTransform = transform.parent as RectTransform;
 
-            // For example, a 1080x1920 parent gives a height of 240 and a size of 1200x240, in
-            // either orientation.
-            float height = Mathf.Max(parentRectTransform.rect.width, parentRectTransform.rect.height) / 8f;
+            float height = _GetBannerHeight(parentRectTransform.rect);
             RectTransform rTransform = transform as RectTransform;
-            rTransform.sizeDelta = new Vector2(height * 5, height);
+            rTransform.sizeDelta = new Vector2(height * WidthToHeight, height);
             switch (Position)
             {
                 case BannerPosition.Bottom:
@@ -50,6 +67,22 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        float _GetBannerHeight(Rect parentRect)
+        {
+            // For example, a 1080x1920 parent gives a height of 240 and a size of 1200x240, in
+            // either orientation.
+            float height = Mathf.Max(parentRect.width, parentRect.height) / 8f;
+            switch (Sizing)
+            {
+                case BannerSizing.LimitToParentWidth:
+                    // In portrait, 1200 is wider than the 1080 parent, so the size drops to
+                    // 1080x216. In landscape there is room and it stays 1200x240.
+                    return Mathf.Min(height, parentRect.width / WidthToHeight);
+                default:
+                    return height;
             }
         }
 
@@ -70,6 +103,12 @@
             CoreApplication.Instance.Preferences.AspectDidChange -= _RefreshUI;
         }
 
+        public enum BannerSizing
+        {
+            LongerSide,
+            LimitToParentWidth
+        }
+
         public enum BannerPosition
         {
             Top,
